When LayoutHtml2 has leftover height that exceeds a page, the extra pages are second-class. They raise no begin or end page events, so handlers can neither decorate, resize nor cancel them, and a next page supplied earlier is reused for every one, printing slices over each other. If the widget runs out before the leftover height does, layout never stops adding pages; if both end together, the caller gets a spare blank page or no proper result. Overflow pages should behave like any other page, layout should stop once the widget is placed, and a cancel from any page event should end it with a result.

The part that needs work is the inner loop in LayoutHtml2 that runs when the offset lies on the page but startHeight plus remainingHeight is taller than the page. It cuts remainingHeight into page-sized chunks, calls LayoutOnPage for each, and picks a page for the next one. The regular pass above it surrounds the same LayoutOnPage call with page events and a cancel flag. The chunk loop has neither, and its own comment says as much: it raises no begin or end events and reuses the last end event's next-page choice.

The first consequence is for handlers. Someone who uses the begin event to reserve space for a header, or the end event to stamp a footer, gets those on regular pages and silently misses them on overflow pages. They also cannot cancel there, because nobody asks them.

The second consequence is worse, because it damages output. endArgs in the chunk loop is the object left over from the regular pass. If its NextPage is set, the loop assigns that same page after every chunk. Take a handler that supplies page B and a leftover of 1700 on pages 800 high: the chunks are 800, 800 and 100, and all three are drawn on B, each showing a later slice of the widget on top of the previous one. After the loop, page is still B, so whatever follows lands there too.

The third consequence is that the loop has only one exit, remainingHeight reaching zero. It ignores what LayoutOnPage says about being done. Since the used area reports no more height than the widget still has left, a widget that runs out stops reducing remainingHeight altogether.

With numbers: the page is 800 high, offset is 700, startHeight and availableHeight are both 800, remainingHeight is 200, and the widget has 50 left. The first chunk is 200 tall and uses 50, so area.Height becomes 0 and remainingHeight 150. The second chunk is 150 tall and uses the smaller of 150 and 0, which is 0. remainingHeight stays at 150, GetNewPage is called, and the same thing repeats without end.

If the widget has exactly 200 left, the loop does terminate, but not cleanly. The chunk uses all 200, another page is obtained although nothing is left for it, and result has not been assigned in the loop. The check further down returns result as soon as state.IsSinglePage is true, so the caller probably receives null. If the last offset has just been pinned, the outer loop probably goes round once more instead and places an empty slice on the spare page.

I want overflow chunks to go through the same sequence as any other page, so I move the loop into its own method, LayoutOverflow. For each chunk it raises the begin event with the chunk's bounds, lays the chunk out, raises the end event, stops if the state or a handler says so, and otherwise advances the area and chooses the next page from that chunk's own end arguments. It takes page, area and state by reference because the outer loop carries on with all three when the widget is not finished yet.

In the 200 and 50 example the first chunk now uses 50, leaves remainingHeight at 150, and LayoutOnPage marks the state as finished, so LayoutOverflow returns true before any further page is requested. LayoutHtml2 then builds the result from that state, which names the page the last slice went on. In the page B example, the first chunk goes on B, and the page after it is whatever the end event for B supplies, or a new one if it supplies nothing.

A smaller fix would be an extra exit condition in the old loop. That would cure the endless case but leave handlers blind and the stale NextPage in place. Another option is to drop the chunk loop and let the outer loop absorb the leftover, but that loop advances offsetIndex on every pass, so chunks would use up offsets that belong to later content. Keeping a separate loop with a full page pass inside it is the safer shape.

Two small pieces are common to all three loops, so I give them one home each. LayoutAndNotify lays a page out, raises the end event and answers whether the handler cancelled; ChooseNextPage applies the rule that a handler's page wins and a new one is made otherwise. LayoutPage and the regular pass use them with the same order of calls as today. The begin event stays outside LayoutAndNotify because LayoutHtml2 adjusts the height between the begin event and the layout.

Cancelling needs care with the carried height. If the begin event cancels a chunk, nothing is drawn, and state still describes the page before it. So remainingHeight is reduced only when the chunk is actually laid out, and the result names the last page that holds content. When the widget finishes early, the unused 150 stays in remainingHeight, which fits the regular pass, where unused height is carried forward as well. Only when the overflow is fully placed and the widget still has more to show is the field reset to zero, as now.

The check after the while loop also has to change. It looks at state.IsSinglePage, which a cancel does not set, so after a cancel the loop over the offsets goes on, and an offset equal to the cancelled one would start laying out again. Testing result instead covers both endings, because result is filled exactly when the layout stops, in a regular pass or in a chunk.

Handlers can now change chunk bounds. If one shortens a chunk from 800 to 700 to make room for a footer, only 700 is taken off remainingHeight and the other 100 goes to a later chunk, so no part of the widget is lost. The rounding to whole units stays, since fractional remainders can still occur. MetafileLayouter overrides AdjustBounds and may shorten a chunk further; the arithmetic works from the height really used, so that should be fine, but a layout with that subclass is worth checking.

Tests should pin down four things. A widget that ends partway through an overflow chunk finishes, adds no further page and returns a result for the page of its last slice. Begin and end handlers are called once for each overflow page, in order. A handler that supplies a different page each time sees each chunk on its own page. A cancel in either event during overflow returns a non-null result, including when two neighbouring offsets are equal. A widget that outlasts its overflow should continue with the next offset exactly as it does today.

@@ -5,7 +5,8 @@
  * event, LayoutOnPage (bounds adjustment, fit check, clipped draw), the end-page event, then the
  * remaining area is advanced and the next page is chosen. LayoutHtml2 repeats this per vertical
  * offset and carries leftover height between passes in the fields isContinued, offsetIndex and
- * remainingHeight, which persist across calls.
+ * remainingHeight, which persist across calls. Height that overflows a page runs through the same
+ * sequence in page-sized chunks, one page pass per chunk.
  */
 using System;
 using System.Drawing;
@@ -50,9 +51,7 @@
             EndPageLayoutEventArgs endArgs = null;
             if (!cancel)
             {
-                state = LayoutOnPage(page, bounds, area, param);
-                endArgs = OnEndPageLayout(state);
-                cancel = endArgs != null && endArgs.Cancel;
+                cancel = LayoutAndNotify(page, bounds, area, param, out state, out endArgs);
             }
             if (state.IsSinglePage || cancel)
             {
@@ -62,15 +61,7 @@
             // rectangle.
             bounds = GetLayoutBounds(param);
             area = GetRemainingBounds(area, state);
-            // An end-page handler may supply the next page; otherwise a new one is created.
-            if (endArgs == null || endArgs.NextPage == null)
-            {
-                page = GetNewPage(page);
-            }
-            else
-            {
-                page = endArgs.NextPage;
-            }
+            page = ChooseNextPage(page, endArgs);
         }
         return GetLayoutResult(state);
     }
@@ -164,9 +155,7 @@
                 }
                 if (!cancel)
                 {
-                    state = LayoutOnPage(page, bounds, area, layoutParams);
-                    endArgs = OnEndPageLayout(state);
-                    cancel = endArgs != null && endArgs.Cancel;
+                    cancel = LayoutAndNotify(page, bounds, area, layoutParams, out state, out endArgs);
                 }
                 // Carries forward the part of the bounds the widget did not use, plus any clamped
                 // overflow, into the next pass.
@@ -179,45 +168,16 @@
                 }
                 bounds = GetLayoutBounds(layoutParams);
                 area = GetRemainingBounds(area, state);
-                if (endArgs == null || endArgs.NextPage == null)
-                {
-                    page = GetNewPage(page);
-                }
-                else
-                {
-                    page = endArgs.NextPage;
-                }
-                // Leftover height that still exceeds the page is laid out here in page-sized
-                // chunks without raising begin or end events, reusing the last end event's
-                // next-page choice.
+                page = ChooseNextPage(page, endArgs);
+                // Leftover height that still exceeds the page is laid out in page-sized chunks. The
+                // layout ends there when the widget is finished or a handler cancels.
                 if (offset < page.GetClientSize().Height && startHeight + remainingHeight > page.GetClientSize().Height)
                 {
                     remainingHeight += startHeight - availableHeight;
-                    while (remainingHeight > 0f)
+                    if (LayoutOverflow(ref page, ref area, ref state, layoutParams))
                     {
-                        if (remainingHeight > page.GetClientSize().Height)
-                        {
-                            bounds = new RectangleF(0f, 0f, 0f, page.GetClientSize().Height);
-                        }
-                        else
-                        {
-                            bounds = new RectangleF(0f, 0f, 0f, remainingHeight);
-                        }
-                        state = LayoutOnPage(page, bounds, area, layoutParams);
-                        area.Y += state.Area.Height;
-                        area.Height -= state.Area.Height;
-                        remainingHeight -= state.Area.Height;
-                        // Rounding to whole units after each chunk stops tiny fractional
-                        // remainders from keeping this loop running.
-                        remainingHeight = (float)Math.Round((double)remainingHeight);
-                        if (endArgs == null || endArgs.NextPage == null)
-                        {
-                            page = GetNewPage(page);
-                        }
-                        else
-                        {
-                            page = endArgs.NextPage;
-                        }
+                        result = GetLayoutResult(state);
+                        break;
                     }
                     remainingHeight = 0f;
                     overflow = 0f;
@@ -233,7 +193,9 @@
                     remainingHeight = 0f;
                 }
             }
-            if (state.IsSinglePage)
+            // A result exists once the widget is finished or a handler cancelled, whether in a
+            // regular pass or in an overflow chunk.
+            if (result != null)
             {
                 return result;
             }
@@ -345,6 +307,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Places remainingHeight in page-sized chunks, each with its own begin and end events, e.g.
+    /// 1700 on 800-high pages gives chunks of 800, 800 and 100. Returns true when the layout ends
+    /// here; otherwise page and area are ready for the next pass.
+    /// </summary>
+    private bool LayoutOverflow(ref PdfPageBase page, ref RectangleF area, ref LayoutPassState state, PdfLayoutParams param)
+    {
+        while (remainingHeight > 0f)
+        {
+            RectangleF bounds = new RectangleF(0f, 0f, 0f, Math.Min(remainingHeight, page.GetClientSize().Height));
+            bool cancel = OnBeginPageLayout(page, ref bounds);
+            EndPageLayoutEventArgs endArgs = null;
+            // A begin-page cancel leaves the state of the previous page in place, so its height must
+            // not be taken off a second time.
+            if (!cancel)
+            {
+                cancel = LayoutAndNotify(page, bounds, area, param, out state, out endArgs);
+                remainingHeight -= state.Area.Height;
+                // Rounding to whole units after each chunk stops tiny fractional remainders from
+                // keeping this loop running.
+                remainingHeight = (float)Math.Round((double)remainingHeight);
+            }
+            // A finished widget uses no more height, so going on would only add empty pages.
+            if (state.IsSinglePage || cancel)
+            {
+                return true;
+            }
+            area = GetRemainingBounds(area, state);
+            page = ChooseNextPage(page, endArgs);
+        }
+        return false;
+    }
+
     private void DrawWidget(PdfCanvas canvas, RectangleF clip, RectangleF drawBounds)
     {
         if (canvas == null)
@@ -363,6 +358,26 @@
         {
             canvas.Restore(graphicsState);
         }
+    }
+
+    /// <summary>
+    /// Lays out one page and raises its end-page event. Returns true when the handler cancels.
+    /// </summary>
+    private bool LayoutAndNotify(PdfPageBase page, RectangleF bounds, RectangleF area, PdfLayoutParams param, out LayoutPassState state, out EndPageLayoutEventArgs endArgs)
+    {
+        state = LayoutOnPage(page, bounds, area, param);
+        endArgs = OnEndPageLayout(state);
+        return endArgs != null && endArgs.Cancel;
+    }
+
+    private PdfPageBase ChooseNextPage(PdfPageBase page, EndPageLayoutEventArgs endArgs)
+    {
+        // An end-page handler may supply the next page; otherwise a new one is created.
+        if (endArgs == null || endArgs.NextPage == null)
+        {
+            return GetNewPage(page);
+        }
+        return endArgs.NextPage;
     }
 
     private EndPageLayoutEventArgs OnEndPageLayout(LayoutPassState state)
